When a saved checkout is opened for modification, any amount paid with a pay type that PayMonth no longer lists is silently ignored. The user sees too small a payment, and saving can lose that money from the order. Every positive recorded amount should show on the panel. An unlisted pay type can be kept, lowered or cleared, but raising it above its recorded amount must be refused with a message. If one pay type has several detail records, their sum should show. A new checkout offers only listed pay types. Extra rows must stay reachable when the group is full.

ShowDataForModify reads PayTypeID and ActMoney for the order and looks for a box in _payBoxes whose Tag matches. When there is none, the row is passed over, and the comment there says so outright. The boxes come only from DataBind, which makes one per row of the PayMonth data. A pay type that has left that data since the order was paid therefore has nowhere to put its amount, and nothing tells the user.

This matters because the panel is both the display and the source of what gets saved. The comment on Tag says GetPayTypeList casts it back to the pay type id, so the saved list is built from the boxes. A recorded amount without a box is thus probably gone after the next save, even if the user only wanted to correct something else.

Take an order with two detail rows, type 1 with 60 and type 5 with 40, where PayMonth now has only type 1. Today the box for type 1 gets 60 and the row for type 5 is skipped, so the pay boxes account for 60 of the 100 paid. With the change, a second box captioned 付款方式5 appears below the listed ones holding 40, and the boxes account for the full 100.

I considered simply warning that an amount cannot be shown. That leaves the user with no way to save the order correctly, because the amount still has no place on the panel. Folding it into the default pay type would keep the total but falsify how the customer paid. A box under its own id is the only option that keeps both the money and the way it was paid.

DataBind is the obvious place to add more boxes, but it does not know which order is being opened, and offering every retired type at every checkout would be wrong. The extra boxes belong to the loading of one order, so ShowDataForModify creates them once it has the detail rows. The creation code now inside the DataBind loop moves into a helper that both paths use, so the extra boxes have the same Tag, name, row placement and error name as the others.

The query returns an id and an amount but no name, so I build the caption from the id. Looking the name up would need a way to fetch PayMonth entries that are no longer offered, and I have no basis here for assuming one. The id is at least exact. The same text becomes the pay type name used in error messages and probably in the saved list, so anything that prints it will show the id form too.

A type that is no longer offered should not take new money. I therefore remember the recorded amount for each unlisted box, and CheckInputData refuses anything above it. With 40 recorded for type 5, entering 40 or 25 or 0 passes, while 45 returns 付款方式5金额大于原付款金额！ and leaves the typed text alone so the user can correct it. The recorded amount is rounded from the same text that goes into the box, using the same GetRound as the check, so an untouched amount never trips the limit.

For the same reason the unlisted box gets no double-click fill, since that would push the remainder onto a retired type. Its tooltip states the limit instead. Double-clicking a listed box still follows the rule described on FillPayMoney, with every other pay type going to 0, and that includes the unlisted box. I think this is right: the user asked to redo the split, and can still type the old amount back in up to the limit.

Several detail rows for one pay type are another way to lose money in the same loop: each row overwrites the box text, so only the last one survives. With rows of 30 and 20 for type 1, the present code shows 20. Grouping the rows by pay type and summing them gives 50. The summing is also needed for the new boxes, because a second row for the same unlisted type would otherwise overwrite the first one's amount and leave its limit wrong. A type with a single row shows exactly the value it shows today.

Some rows should still produce no extra box. An amount of zero or less on an unlisted type has nothing to preserve, and a negative one would make the format check fail on a box the user never filled in. A PayTypeID that is not an integer, such as a null, has no id to save under, so it is skipped as it is now rather than throwing during the load.

More rows also raise a layout question. The pay group is 284 high with rows 30 apart starting at 22, so a ninth box at 262 touches the bottom border and a tenth falls outside it. I put the boxes in a scrolling panel inside the group, located at 18 with its first row at 4, which keeps the first box at 22. Eight rows end at 235 and fit in the panel's 262. A ninth ends at 265 and brings up the scroll bar. The boxes move three pixels to the right, which I accept, and the account group keeps its default top of 22.

Positions in a scrolled panel are relative to the current scroll offset, so the helper returns the panel to its top before placing a row. Removing a row needs its caption as well as its box, so AddRow now returns the label and I keep it per box. DataBind uses the same removal to clear the old boxes, which replaces its separate clearing of the collections. Both load methods drop unlisted boxes first, so one order's retired types never carry over to the next.

The new boxes exist before BindCalulateEvt is due to run, so they should get the recalculation handler along with the rest. That ordering is worth checking in the dialog that opens a saved order. The designer code for PayMoneyModify creates the control with its parameterless constructor and sets AccountMoney, ColMoney and PointsAmount to zero, and none of that changes. FillPayMoney and the default pay type need no change either, since an unlisted box is never a candidate for the default.

Tests should load an order with one listed and one unlisted type and confirm that both amounts appear and that both come back from GetPayTypeList. They should then check the limit at the recorded amount, just above it and at zero, and cover the sum of two rows for one type. Opening a new checkout on the same panel should leave only the listed boxes. A nine-type PayMonth is a useful manual check that the last row can be scrolled to.

@@ -47,18 +47,32 @@
         /// </summary>
         private double _actPoints;
         /// <summary>
-        /// Pay-type boxes in the order of the PayMonth rows; a box's position here is also its row
-        /// on the panel.
+        /// Pay-type boxes in the order of the PayMonth rows, followed by the unlisted ones that
+        /// ShowDataForModify adds; a box's position here is also its row on the panel.
         /// </summary>
         private readonly List<BossTextBox> _payBoxes = new List<BossTextBox>();
         private readonly Dictionary<BossTextBox, string> _payTypeNames = new Dictionary<BossTextBox, string>();
         /// <summary>
+        /// Caption label of each pay box, kept so that a row can be taken off the panel whole.
+        /// </summary>
+        private readonly Dictionary<BossTextBox, Label> _payCaptions = new Dictionary<BossTextBox, Label>();
+        /// <summary>
+        /// Boxes whose pay type is recorded on the order but missing from PayMonth, each with its
+        /// recorded amount, which is the upper limit in CheckInputData.
+        /// </summary>
+        private readonly Dictionary<BossTextBox, double> _unlistedPaid = new Dictionary<BossTextBox, double>();
+        /// <summary>
         /// Box that receives the remainder on prefill and on double-click of tAccountMinus; it
         /// stays null when DataBind finds no pay type, and then every box is filled with 0.
         /// </summary>
         private BossTextBox _defaultPayBox;
 
         private readonly GroupBox groupPayType = new GroupBox { Text = "付款方式", Location = new Point(4, 1), Size = new Size(300, 284), Name = "groupPayType" };
+        /// <summary>
+        /// Holds the pay boxes inside groupPayType; eight rows fit, and from the ninth on it
+        /// scrolls.
+        /// </summary>
+        private readonly Panel panelPayType = new Panel { AutoScroll = true, Location = new Point(3, 18), Size = new Size(294, 262), Name = "panelPayType" };
         private readonly GroupBox groupAccount = new GroupBox { Text = "账户与积分", Location = new Point(312, 1), Size = new Size(330, 284), Name = "groupAccount" };
         private readonly DoubleLabel labAccountMoney = new DoubleLabel { Name = "labAccountMoney" };
         private readonly BossTextBox tAccountMinus = MoneyBox("tAccountMinus");
@@ -77,6 +91,7 @@
         public UCPayMoney()
         {
             Size = new Size(646, 290);
+            groupPayType.Controls.Add(panelPayType);
             Controls.Add(groupPayType);
             Controls.Add(groupAccount);
             // rows and captions pair up by index, so both arrays must keep the same length and
@@ -105,12 +120,50 @@
             return new BossTextBox { Name = name, AllowNull = false, ChageEnterToTab = true, DataType = TextType.Money, MaxLength = 50, Text = "0", TextAlign = HorizontalAlignment.Right };
         }
 
-        private static void AddRow(GroupBox group, string caption, Control control, int row)
-        {
-            group.Controls.Add(new Label { Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Location = new Point(8, 22 + row * 30), Size = new Size(100, 21) });
-            control.Location = new Point(112, 22 + row * 30);
+        /// <summary>
+        /// 标题和控件占 parent 的第 row 行，首行距顶部 top；返回标题，便于整行移除
+        /// </summary>
+        private static Label AddRow(Control parent, string caption, Control control, int row, int top = 22)
+        {
+            Label label = new Label { Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Location = new Point(8, top + row * 30), Size = new Size(100, 21) };
+            parent.Controls.Add(label);
+            control.Location = new Point(112, top + row * 30);
             control.Size = new Size(150, 21);
-            group.Controls.Add(control);
+            parent.Controls.Add(control);
+            return label;
+        }
+
+        /// <summary>
+        /// 在付款方式面板的下一行增加一个金额框
+        /// </summary>
+        private BossTextBox AddPayBox(int payTypeID, string payTypeName)
+        {
+            // Tag keeps the pay type id as an int; GetPayTypeList casts it back, and
+            // ShowDataForModify compares it as a string with PayTypeID.
+            BossTextBox box = MoneyBox("tPay" + payTypeID);
+            box.Tag = payTypeID;
+            // Locations in a scrolled panel are relative to the scroll offset, so it goes back to
+            // the top first. Top 4 in the panel at y = 18 puts the first row at 22 in the group.
+            panelPayType.AutoScrollPosition = Point.Empty;
+            _payCaptions[box] = AddRow(panelPayType, payTypeName + "：", box, _payBoxes.Count, 4);
+            _payBoxes.Add(box);
+            _payTypeNames[box] = payTypeName;
+            return box;
+        }
+
+        /// <summary>
+        /// 移除一个金额框及其标题
+        /// </summary>
+        private void RemovePayBox(BossTextBox box)
+        {
+            toolTip1.SetToolTip(box, null);
+            // Disposing a control also takes it out of its parent.
+            _payCaptions[box].Dispose();
+            box.Dispose();
+            _payCaptions.Remove(box);
+            _payTypeNames.Remove(box);
+            _unlistedPaid.Remove(box);
+            _payBoxes.Remove(box);
         }
 
         /// <summary>
@@ -118,27 +171,18 @@
         /// </summary>
         public void DataBind()
         {
-            // Removing controls from a collection does not dispose them, so the old boxes are
-            // disposed before the group is cleared and rebuilt.
-            foreach (BossTextBox box in _payBoxes)
-                box.Dispose();
-            groupPayType.Controls.Clear();
-            _payBoxes.Clear();
-            _payTypeNames.Clear();
+            // All old boxes go first, the unlisted ones too; ToList because RemovePayBox takes
+            // each box out of _payBoxes.
+            foreach (BossTextBox box in _payBoxes.ToList())
+                RemovePayBox(box);
             _defaultPayBox = null;
             bool defaultIsDef = false;
             DataTable dt = new CommonDataBLL(CommonDataTypes.PayMonth).GetDataWithOutLock();
             foreach (DataRow row in dt.Rows)
             {
-                // Tag keeps the pay type id as an int; GetPayTypeList casts it back, and
-                // ShowDataForModify compares it as a string with PayTypeID.
-                BossTextBox box = MoneyBox("tPay" + row["FValue"]);
-                box.Tag = Convert.ToInt32(row["FValue"]);
+                BossTextBox box = AddPayBox(Convert.ToInt32(row["FValue"]), row["FName"].ToString());
                 box.DoubleClick += (s, e) => FillPayMoney((BossTextBox)s);
                 toolTip1.SetToolTip(box, "双击自动填充");
-                AddRow(groupPayType, row["FName"] + "：", box, _payBoxes.Count);
-                _payBoxes.Add(box);
-                _payTypeNames[box] = row["FName"].ToString();
                 bool isDef = Convert.ToString(row["IsDef"]) == "1";
                 // The first row becomes the default, and only the first row with IsDef = "1" can
                 // replace it: with rows A (0), B (1), C (1) the default goes from A to B, and C is
@@ -168,6 +212,8 @@
         /// </summary>
         public void ShowDataForAdd(double colMoney, decimal accountMoney, decimal points)
         {
+            // A new checkout offers only the listed pay types.
+            RemoveUnlistedPayBoxes();
             // Both fields must be set before FillPayMoney, which reads them.
             ColMoney = colMoney;
             AccountMoney = Convert.ToDouble(accountMoney);
@@ -193,16 +239,48 @@
             // Only detail rows of this order number with IsDel = 0 are read; FNo is passed as the
             // parameter @p0.
             DataTable dt = DBHelper.Query("select PayTypeID, ActMoney from " + DBTables.PaySaleOrderDetail + " where FNo=@p0 and IsDel=0", model.FNo);
-            foreach (DataRow row in dt.Rows)
-            {
-                // Detail rows whose pay type has no box from DataBind are skipped.
-                BossTextBox box = _payBoxes.FirstOrDefault(b => Convert.ToString(b.Tag) == Convert.ToString(row["PayTypeID"]));
+            RemoveUnlistedPayBoxes();
+            foreach (IGrouping<string, DataRow> paid in dt.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["PayTypeID"])))
+            {
+                // A pay type has only one box, so several detail rows of it show as their sum.
+                decimal amount = paid.Sum(r => Convert.ToDecimal(r["ActMoney"]));
+                BossTextBox box = _payBoxes.FirstOrDefault(b => Convert.ToString(b.Tag) == paid.Key);
+                // A paid amount whose pay type has no box from DataBind gets one of its own; only
+                // rows without a usable id or a positive amount are skipped.
+                int payTypeID;
+                if (box == null && amount > 0 && int.TryParse(paid.Key, out payTypeID))
+                    box = AddUnlistedPayBox(payTypeID, DataManager.GetRound(amount.ToString()));
                 if (box != null)
-                    box.Text = Convert.ToDecimal(row["ActMoney"]).ToString();
+                    box.Text = amount.ToString();
             }
             // This sets _actPoints through tActPoints_TextChanged, but the next CaculateGiveChange
             // overwrites tActPoints from the pay total.
             tActPoints.Text = model.ActPoints.ToString();
+        }
+
+        /// <summary>
+        /// 单据用过、但 PayMonth 中已没有的付款方式：排在列表之后，金额可以保留、减少或清零，不能增加
+        /// </summary>
+        private BossTextBox AddUnlistedPayBox(int payTypeID, double recorded)
+        {
+            // The detail query returns no name, so the caption is made from the id.
+            // BindCalulateEvt, called after the load, subscribes this box like the others.
+            BossTextBox box = AddPayBox(payTypeID, "付款方式" + payTypeID);
+            // No double-click fill here: it would put the remainder on a pay type that is no
+            // longer offered.
+            toolTip1.SetToolTip(box, "该付款方式已不在列表中，金额不能大于原付款金额 " + recorded);
+            _unlistedPaid[box] = recorded;
+            return box;
+        }
+
+        /// <summary>
+        /// 移除上一张单据带来的、不在列表中的付款方式
+        /// </summary>
+        private void RemoveUnlistedPayBoxes()
+        {
+            // They are always the last rows, so taking them off leaves no gap on the panel.
+            foreach (BossTextBox box in _unlistedPaid.Keys.ToList())
+                RemovePayBox(box);
         }
 
         /// <summary>
@@ -269,6 +347,13 @@
                     box.Text = "0";
                     return _payTypeNames[box] + "金额有误！";
                 }
+                // An unlisted pay type may keep, lower or clear its recorded amount, but it takes
+                // no new money.
+                double recorded;
+                if (_unlistedPaid.TryGetValue(box, out recorded) && DataManager.GetRound(box.Text) > recorded)
+                {
+                    return _payTypeNames[box] + "金额大于原付款金额！";
+                }
             }
             // Only the format of the points is checked here; tActPoints_TextChanged counts
             // negative text as 0.
